The document test for the LE-portal routes stores one document, deletes it and checks that it has left the listing. A delete that clears every document of the process, or takes the oldest or newest instead of the named one, would pass just the same. For a hospital that would mean losing statements still waiting for their upload. We want coverage for a process that holds several documents: deleting one removes exactly that one, while the others stay listed under their own names and stay queued. A document listed twice should fail as well.

The present test stores a single document called Stellungnahme, finds it in the listing by id and name, posts to DeleteDocument with that id, and asserts that the id is gone from the listing. Each step is right in itself, but the test only ever handles the one document it has stored. The id in the delete route could be ignored completely and nothing here would notice.

Take a delete that wipes all documents of the process. Under the present lines the listing no longer holds the Stellungnahme id afterwards, DoesNotContain is satisfied and the test passes. With three documents stored as Befundbericht, Entlassbrief and Laborwerte and only Entlassbrief deleted, the same fault leaves Befundbericht missing, and the lookup by its id fails because it expects exactly one match.

I choose three documents and delete the middle one, rather than two. With two, whichever I delete is also the oldest or the newest, so a route that picks by position could still be right by accident. With the middle one, a route that takes the oldest loses Befundbericht, one that takes the newest loses Laborwerte, and one that takes all loses both. Each of these mistakes trips at least one assertion, and the failing name hints at which mistake it is.

A check that something is absent is only worth something if it was present before. So the new test first looks Entlassbrief up in the listing by id and name, and only then deletes it. Without that step, a document that never reached the listing would look like a successful delete. The existing test already has this order, and I keep it there.

The listing is only half of the matter, because a document is also queued for the upload, which the existing test reads from LEPortalStatus as UPLOADING. After the delete I count the rows for the first and last id that still carry that status and expect 2. This leans on the status not moving on while the test runs. The existing test makes the same assumption right after storing, but mine holds it across a few more requests, so whether the host processes uploads in the background still has to be checked. I accept that, because a delete that disturbs its neighbours' place in the queue is exactly what would hurt.

Storing a document takes a multipart form with a JSON part and a file part, and copying that three more times would bury what the test is about. I move it into a helper that takes the name and returns the document id. For Stellungnahme it builds the same JSON, the same file name Stellungnahme.pdf and the same bytes as now. The UTF-8 literal cannot take a variable name, so the content comes from Encoding.UTF8.GetBytes, which writes no byte order mark and needs the System.Text import.

Deleting gets a helper too, and it keeps the check that the route answers true, so every delete in either test is confirmed and none is merely sent. Finding a document becomes a lookup that demands exactly one entry for the id and returns its name. That sharpens the existing test as well: if the listing returned Stellungnahme twice under one id, Contains accepts it today, whereas the new lookup fails. The expected name is still compared, so nothing the old assertion caught slips through.

I consider sending all three files in one request, since the form part is called files and the answer holds an updatedFiles array. But the JSON part carries a single Name, and how the route spreads that over several files is not something these lines settle. Three separate uploads use the route exactly as the existing test does, and they keep the new case about deletion and not about batch uploads.

The new test ends by deleting the two remaining documents, since other tests probably work with the same process and should not inherit leftovers. These deletes run through the same confirmed helper, so they also show that the neighbours can still be deleted afterwards. If an assertion fails earlier, the leftovers remain, as they would in the existing test. The lookups go by id, so a stray document from elsewhere does not disturb them, and I deliberately do not assert the total length of the listing.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
 using Torrador.IXROVO.Database.Tables;
@@ -16,22 +17,40 @@
     public async Task Stores_lists_and_deletes_a_process_document()
     {
         using var client = await worker.NewTenantClient();
-        var form = new MultipartFormDataContent
-        {
-            { new StringContent($$"""{"VorgangsId":"{{WorkerHost.ProcessId}}","Name":"Stellungnahme","AttachedBy":1,"UploadedBy":1}"""), "document" },
-            { new ByteArrayContent("%PDF-1.4 Stellungnahme"u8.ToArray()), "files", "Stellungnahme.pdf" },
-        };
-
-        var stored = JObject.Parse(await (await client.PostAsync("api/LePortal/UploadFile?complaintId=1&lockFile=false", form)).Content.ReadAsStringAsync());
-        var documentId = (string)stored["updatedFiles"]![0]!["documentId"]!;
+        var documentId = await Store(client, "Stellungnahme");
         using (var db = worker.NewContext())
         {
             Assert.Equal("UPLOADING", (await db.tEvraraLEDocumentData.SingleAsync(d => d.DocumentId == documentId)).LEPortalStatus);
         }
 
-        Assert.Contains(await Documents(client), d => (string)d["documentId"]! == documentId && (string)d["name"]! == "Stellungnahme");
-        Assert.Equal("true", await (await client.PostAsync($"api/LePortal/DeleteDocument/{documentId}/1", null)).Content.ReadAsStringAsync());
+        Assert.Equal("Stellungnahme", NameOf(await Documents(client), documentId));
+        await Delete(client, documentId);
         Assert.DoesNotContain(await Documents(client), d => (string)d["documentId"]! == documentId);
+    }
+
+    [Fact]
+    public async Task Deletes_only_the_named_document_of_a_process()
+    {
+        using var client = await worker.NewTenantClient();
+        var first = await Store(client, "Befundbericht");
+        var middle = await Store(client, "Entlassbrief");
+        var last = await Store(client, "Laborwerte");
+        Assert.Equal("Entlassbrief", NameOf(await Documents(client), middle));
+
+        await Delete(client, middle);
+
+        var documents = await Documents(client);
+        Assert.Equal("Befundbericht", NameOf(documents, first));
+        Assert.DoesNotContain(documents, d => (string)d["documentId"]! == middle);
+        Assert.Equal("Laborwerte", NameOf(documents, last));
+        using (var db = worker.NewContext())
+        {
+            Assert.Equal(2, await db.tEvraraLEDocumentData.CountAsync(d => (d.DocumentId == first || d.DocumentId == last) && d.LEPortalStatus == "UPLOADING"));
+        }
+
+        // Leave no document behind for the other tests.
+        await Delete(client, first);
+        await Delete(client, last);
     }
 
     [Fact]
@@ -73,6 +92,27 @@
         }
     }
 
+    private static async Task<string> Store(HttpClient client, string name)
+    {
+        var form = new MultipartFormDataContent
+        {
+            { new StringContent($$"""{"VorgangsId":"{{WorkerHost.ProcessId}}","Name":"{{name}}","AttachedBy":1,"UploadedBy":1}"""), "document" },
+            { new ByteArrayContent(Encoding.UTF8.GetBytes($"%PDF-1.4 {name}")), "files", $"{name}.pdf" },
+        };
+
+        var stored = JObject.Parse(await (await client.PostAsync("api/LePortal/UploadFile?complaintId=1&lockFile=false", form)).Content.ReadAsStringAsync());
+        return ((string?)stored["updatedFiles"]![0]!["documentId"])!;
+    }
+
+    private static async Task Delete(HttpClient client, string documentId)
+    {
+        var response = await client.PostAsync($"api/LePortal/DeleteDocument/{documentId}/1", null);
+        Assert.Equal("true", await response.Content.ReadAsStringAsync());
+    }
+
+    private static string? NameOf(JArray documents, string documentId) =>
+        (string?)Assert.Single(documents, d => (string)d["documentId"]! == documentId)["name"];
+
     private static async Task<JArray> Documents(HttpClient client)
     {
         var response = await client.PostAsJsonAsync("api/LePortal/getLeDocuments", new { CaseIdHospital = WorkerHost.CaseIdHospital });
